The reprinted copy of the last invoice is meant to go out in plain letters, because an accented letter takes two bytes under Mono and the end of the ticket is lost. Only the fixed wording respects that today: the company name, the customer's name and the product descriptions print as stored. Long names and descriptions are also sent without regard to the 40-letter line. The copy should come out whole whatever the data holds: plain letters throughout, long names and descriptions continued on further lines, and every amount, total included, ending at the same right edge.

The comment above btnImprimir_Click states the constraint: RawPrinterHelper sends as many bytes as the ticket has letters, and under Mono letters such as "º" or an accented vowel take two bytes, so the tail of the ticket goes missing. The method obeys this in its own wording, writing "Autorizacion" and "No." in plain form. It does not obey it for anything that comes from data.

The gap is in the arguments that carry stored text. Principal.nombreEmpresa goes straight into TextoCentro, and NOMBRE and DESCRIPCION are concatenated as they come. In a Spanish-language business these are exactly the fields where an "ñ" or an accent is likely. The promise "sin tildes" therefore holds only when the customer, the company and every product happen to have plain names.

A small case shows the cost. A product called "PIÑA COLADA" has 11 letters, but in UTF-8 it takes 12 bytes. With the present lines that one description makes the count one byte short for the whole ticket, and the byte that drops off is at the end, not next to the "Ñ". Ten such letters across the ticket cost ten bytes at the end, so the damage grows with the data and shows up far from its cause.

The second weakness is width. The same comment says the CUF goes out in lines of 40 letters, so 40 is the line this ticket works with. Yet the detail loop hands quantity plus description, of any length, to TextoExtremos together with the amount. Nothing in these lines keeps the three within 40. What TextoExtremos does with an overlong left side is probably to cut it, but I do not want the copy to depend on that.

I considered cleaning the text once, at the end, over the whole ticket. That would be tidier, but the method only hands pieces to ticket and then asks it to print, so the natural place to act here is where each piece is handed over. Changing RawPrinterHelper to count bytes would treat the cause for every ticket, but it reaches well beyond this form, and an accented byte pair could still come out as odd characters on a printer that expects another code page. Keeping the copy in plain letters is already this method's stated rule, so I extend it to the data.

For the conversion I decompose each text with FormD and drop the non-spacing marks, which turns "Ñ" into "N" and "é" into "e" without a table of every accented letter. Decomposition in that form leaves "º", "°" and "ª" alone, so those need explicit cases, as do the curly quotes, the long dashes and the opening exclamation mark. Anything else outside the first 128 characters becomes "?", which also happens to be a fair rendering of "¿". The result is that every letter handed over is one byte, which is the property the sending code needs.

Whitespace deserves its own rule. A tab or a line break stored inside a description would upset any calculation of the line, so whitespace and control characters become ordinary spaces. An empty or missing value still has to give an empty string, as the concatenation gives now, and Convert.ToString does that for both null and DBNull.

For the width I split at the last space that fits, and cut inside a word only when there is no space to use. The search starts at the index equal to the width, so a word that fills the line exactly is kept whole. The text is trimmed first and the remainder is trimmed at its start after each cut, so every round removes at least one letter, the loop ends, and an empty text still yields one line, as today.

The detail rows need the amount considered too. I reserve its length plus one space, split the description into what remains, print the leading pieces alone and put the amount on the last one, padded so that the row is exactly 40 letters. Take a quantity of 2, the description "HAMBURGUESA DOBLE CON QUESO Y PAPAS FRITAS" and an amount shown as 50.00. Now the left side is 44 letters and the amount 5, or 49 letters for a line of 40. Under the new rule 34 letters are available, so the first line is "2 HAMBURGUESA DOBLE CON QUESO Y" and the second is "PAPAS FRITAS" with 50.00 ending at position 40.

Because I build those rows myself and send them through TextoIzquierda, the total should be built the same way. If it stayed with TextoExtremos, its right edge would depend on that method's own padding, and a total that does not sit under its column looks wrong. A short item still takes a single line, so an ordinary ticket grows no longer. The number formats are the ones used now, so the figures read the same.

The company name and the customer's name follow the same splitting at the full 40 letters, centred and left-aligned respectively. FACTURA, AUTORIZACION and NIT only go through the letter conversion. They are normally digits and plain letters, which pass unchanged, and ImpresionInicio keeps the job of laying out the CUF in its lines of 40.

Nothing changes for the forms that open this one. The mesa and express screens create ReimpresionUltimaFactura and others create ReimpresionUltimaFacturaSFE, both without arguments, and the constructors are untouched. The new pieces are private, and the electronic variant gets them because it inherits the same print button. The one thing a cashier will notice is on paper: "Ñ" prints as "N" even where it may have printed properly before, and long texts take more lines.

Two comments have to follow the behaviour. The class summary should say that the copy goes out in plain letters with long texts continued, and the comment on the print handler should say that the rule covers stored data as well as fixed wording. I also give the 40 a name, since it is now used in several places.

A test should press IMPRIMIR with a product and a customer whose names carry "ñ", an accent and "º", and check that the ticket contains only characters below 128. Another should use the long description above and check that all its words appear, that no detail row exceeds 40 letters, and that the item amount and the total end at the same column. A single word longer than the space available is worth a case too, since it takes the hard cut. What still has to be checked on a real printer is that TextoIzquierda sends a full 40-letter row untouched, which is probably so given how the CUF is printed.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BusinessLogic;
 using CommonClass;
@@ -47,10 +50,14 @@
 
     /// <summary>
     /// Reimpresión de la última factura del cajero: muestra sus datos y detalle y la imprime
-    /// como COPIA en la impresora predeterminada.
+    /// como COPIA en la impresora predeterminada, sin tildes y con los nombres y descripciones
+    /// largos repartidos en varias líneas.
     /// </summary>
     public class ReimpresionUltimaFactura : Form
     {
+        /// <summary>Letras que entran en una línea del ticket.</summary>
+        private const int AnchoTicket = 40;
+
         private readonly bool _Sfe;
         private DataGridView dgvDetalle;
         private Label lblDatos;
@@ -92,8 +99,10 @@
 
         /// <summary>
         /// Imprime la copia, sin tildes ni "º": RawPrinterHelper envía tantos bytes como letras
-        /// tiene el ticket, y bajo Mono esas letras ocupan dos bytes (se perdería el final). El CUF va
-        /// entero, en líneas de 40 letras, como en la factura.
+        /// tiene el ticket, y bajo Mono esas letras ocupan dos bytes (se perdería el final). Vale también
+        /// para los datos guardados (empresa, cliente, productos), que pasan por TextoTicket. El CUF va
+        /// entero, en líneas de 40 letras, como en la factura; los nombres y descripciones que no
+        /// entran en una línea siguen en la próxima.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
@@ -104,19 +113,79 @@
             }
             DataRow f = _Factura.Rows[0];
             Funciones.CreaTicket ticket = new Funciones.CreaTicket(true, "");
-            ticket.TextoCentro(Principal.nombreEmpresa);
+            foreach (string linea in PartirTexto(TextoTicket(Principal.nombreEmpresa), AnchoTicket))
+                ticket.TextoCentro(linea);
             ticket.TextoCentro("COPIA");
-            ticket.TextoCentro("FACTURA No. " + f["FACTURA"]);
-            ticket.ImpresionInicio((_Sfe ? "CUF: " : "Autorizacion: ") + f["AUTORIZACION"]);
+            ticket.TextoCentro("FACTURA No. " + TextoTicket(f["FACTURA"]));
+            ticket.ImpresionInicio((_Sfe ? "CUF: " : "Autorizacion: ") + TextoTicket(f["AUTORIZACION"]));
             ticket.TextoIzquierda("Fecha: " + Convert.ToDateTime(f["FECHA"]).ToString("dd/MM/yyyy HH:mm"));
-            ticket.TextoIzquierda("Nombre: " + f["NOMBRE"]);
-            ticket.TextoIzquierda("NIT/CI: " + f["NIT"]);
+            foreach (string linea in PartirTexto("Nombre: " + TextoTicket(f["NOMBRE"]), AnchoTicket))
+                ticket.TextoIzquierda(linea);
+            ticket.TextoIzquierda("NIT/CI: " + TextoTicket(f["NIT"]));
             foreach (DataRow d in _Detalle.Rows)
-                ticket.TextoExtremos(Convert.ToDouble(d["CANTIDAD"]).ToString("0.##") + " " + d["DESCRIPCION"], Convert.ToDouble(d["IMPORTE"]).ToString("##,##0.00"));
-            ticket.TextoExtremos("TOTAL Bs.", Convert.ToDouble(f["TOTAL"]).ToString("##,##0.00"));
+                ImprimeImporte(ticket, Convert.ToDouble(d["CANTIDAD"]).ToString("0.##") + " " + TextoTicket(d["DESCRIPCION"]), Convert.ToDouble(d["IMPORTE"]).ToString("##,##0.00"));
+            ImprimeImporte(ticket, "TOTAL Bs.", Convert.ToDouble(f["TOTAL"]).ToString("##,##0.00"));
             ticket.ImprimirTodo();
             ticket.CortaTicket();
             Close();
+        }
+
+        /// <summary>Texto a la izquierda, en las líneas que necesite, e importe al final de la última.</summary>
+        private static void ImprimeImporte(Funciones.CreaTicket ticket, string texto, string importe)
+        {
+            List<string> lineas = PartirTexto(texto, AnchoTicket - importe.Length - 1);
+            int ultima = lineas.Count - 1;
+            for (int i = 0; i < ultima; i++)
+                ticket.TextoIzquierda(lineas[i]);
+            ticket.TextoIzquierda(lineas[ultima].PadRight(AnchoTicket - importe.Length) + importe);
+        }
+
+        /// <summary>Deja el dato en letras de un solo byte: sin tildes, y con '?' lo que no tiene equivalente.</summary>
+        private static string TextoTicket(object dato)
+        {
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in Convert.ToString(dato).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                switch (c)
+                {
+                    case 'º':
+                    case '°': limpio.Append('o'); break;
+                    case 'ª': limpio.Append('a'); break;
+                    case '¡': limpio.Append('!'); break;
+                    case '\u2018':
+                    case '\u2019': limpio.Append('\''); break;
+                    case '\u201C':
+                    case '\u201D': limpio.Append('"'); break;
+                    case '\u2013':
+                    case '\u2014': limpio.Append('-'); break;
+                    default:
+                        if (char.IsWhiteSpace(c) || char.IsControl(c))
+                            limpio.Append(' ');
+                        else
+                            limpio.Append(c < 128 ? c : '?');
+                        break;
+                }
+            }
+            return limpio.ToString();
+        }
+
+        /// <summary>Parte el texto en líneas de hasta "ancho" letras, por los espacios si los hay.</summary>
+        private static List<string> PartirTexto(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+            string resto = texto.Trim();
+            while (resto.Length > ancho)
+            {
+                int corte = resto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                    corte = ancho;
+                lineas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            lineas.Add(resto);
+            return lineas;
         }
     }
 
